When printer.py --parse fails, for example by crashing on a malformed command file, the helper just returns whatever reached standard output, often nothing. The test then reports a confusing text mismatch. The failure should name the parser's exit code and show its error output.

The Parse helper starts python3 on printer.py with only standard output redirected. It reads that stream to the end, waits for the process to exit and returns the trimmed text. Nothing looks at the exit code, and standard error is never captured. If the parser raises an exception, the helper quietly returns a partial or empty string. Python exits with 1 for an uncaught exception, and its traceback goes wherever the test host's stderr goes. Take a command file the parser cannot decode. The expected text is "INSTALL WEATHER1 1.0.0 fw 1.0.0 size …", and today the test fails on an Assert.Equal against "". That points at the command file writer, not at the parser.

What I want is for the helper itself to fail loudly. It should report the exit code and the parser's own error text, and keep returning the trimmed output when the run succeeds. That keeps both call sites unchanged: the install/delete comparison and the later "DELETE WEATHER1" comparison. Both get the better diagnostics for free. I considered returning the exit code to the callers and asserting there. That would repeat the same check at every call and widen the helper's contract for no gain.

The catch is pipe handling. Once standard error is redirected too, reading stdout to the end and then stderr to the end can deadlock if the parser fills the stderr pipe while we block on stdout. The existing comment already warns about this for stdout. So I start StandardError.ReadToEndAsync before the synchronous stdout read and collect its result only after WaitForExit. That needs System.Threading.Tasks imported for Task<string>. xUnit's Assert.True(bool, string) carries the message. For a failed run, the test now reports the exit code, for example "printer.py --parse exited with code 1: Traceback …". For a successful run it still returns the text and asserts nothing extra, because the exit code is 0.

The doc comment on Parse gets a sentence about the new failure behaviour. The pipe comment for stdout is kept as it is and a new comment covers stderr, so neither comment goes stale.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ClonerMetro.Common;
 using ClonerMetro.Common.CommandFile;
 using ClonerMetro.Common.Downloader;
@@ -24,17 +25,22 @@
     {
         /// <summary>
         /// Runs printer.py --parse on a command file and returns its decoded text, trimmed, for
-        /// exact comparison.
+        /// exact comparison. A non-zero exit fails the test, with the parser's error output in
+        /// the message.
         /// </summary>
         private static string Parse(string commandFile)
         {
             // The path is quoted so a temporary path with spaces reaches the parser as one
             // argument.
-            Process parser = Process.Start(new ProcessStartInfo("python3", StandIn.Root + "/stubs/printer/printer.py --parse \"" + commandFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process parser = Process.Start(new ProcessStartInfo("python3", StandIn.Root + "/stubs/printer/printer.py --parse \"" + commandFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background while standard output is read here, so
+            // neither pipe can fill and stall the parser.
+            Task<string> errors = parser.StandardError.ReadToEndAsync();
             // Output is read to the end before WaitForExit, so a full stdout pipe cannot stall the
             // parser while the test waits on it.
             string output = parser.StandardOutput.ReadToEnd().Trim();
             parser.WaitForExit();
+            Assert.True(parser.ExitCode == 0, "printer.py --parse exited with code " + parser.ExitCode + ": " + errors.Result.Trim());
             return output;
         }
 
